When the spawner is set up wrong, it either fails silently or throws a bare exception from inside its coroutine. A missing prefab, empty spawn points or an absent king should give a clear error naming the spawner, and nothing should spawn.

Both public entry points only check the requested amount and wave count and then start a coroutine. Every setup problem surfaces later. With no spawn points, `SpawnDarkMatter(100, 2)` computes `amountPerItem` as 100 / 0 / 2, which is positive infinity. The foreach then has nothing to visit, so the coroutine waits 0.18 s twice and spawns nothing, with no message at all. With spawn points but a null `darkMatterPrefab`, `Instantiate` throws on the first pebble. If `KingVariables._theKing` is missing, the angle calculation throws a null reference exception before any pebble exists. The coin path has the same gap: `SpawnCoins(30, 3)` with a null `coinItemPrefab` waits one frame and then throws from `Instantiate`. None of these messages says which spawner or which field is at fault.

I want to check the configuration in the public methods, before any coroutine starts. That way the failure is reported where the call is made, and no half-finished waves follow it. I use `Debug.LogError` with the component as context, so clicking the message highlights the object in the editor. I do not throw, because the callers are gameplay code that rewards the player, and a logged setup error suits that better than breaking the caller. Checking inside the coroutines was another option, but it would report the problem from inside the coroutine rather than where the call is made.

The new checks come after the existing amount and wave guard. A plain no-op call such as `SpawnDarkMatter(0, 2)` therefore still returns silently, exactly as it does now. With `force` or `showIndicator` set, the setup checks do apply, which is right, because those calls are meant to spawn something visible. The king check belongs only to the pebble path, since only pebbles are aimed at the king. Null entries inside the spawn point arrays are left alone; they are a separate concern. A test should show that a spawner with an empty point array or a null prefab logs one error and instantiates nothing. It should also show that a correctly configured spawner behaves as before.

@@ -20,6 +20,19 @@
         if(!force)
         {
             if(amount <= 0 || waves <= 0){ return; }
+        }
+
+        // A missing prefab, spawn point or king is a scene setup mistake: report it here instead of
+        // failing with a bare exception (or silently) inside the coroutine.
+        if(darkMatterPrefab == null || spawnPoints == null || spawnPoints.Length == 0)
+        {
+            Debug.LogError($"DarkMatterSpawner '{name}' cannot spawn dark matter: {(darkMatterPrefab == null ? "no pebble prefab assigned" : "no spawn points assigned")}.", this);
+            return;
+        }
+        if(KingVariables._theKing == null)
+        {
+            Debug.LogError($"DarkMatterSpawner '{name}' cannot spawn dark matter: there is no king to aim the pebbles at.", this);
+            return;
         }
 
         StartCoroutine(SpawnCoroutine(amount, waves));
@@ -59,6 +72,12 @@
             if(amount <= 0 || waves <= 0){ return; }
         }
 
+        if(coinItemPrefab == null || coinSpawnPoints == null || coinSpawnPoints.Length == 0)
+        {
+            Debug.LogError($"DarkMatterSpawner '{name}' cannot spawn coins: {(coinItemPrefab == null ? "no coin prefab assigned" : "no coin spawn points assigned")}.", this);
+            return;
+        }
+
         StartCoroutine(SpawnCoinsCoroutine(amount, waves));
     }
 
